The training store tests only run under whatever number format the machine happens to have, so on a build machine with decimal points nothing shows what happens to a coach whose system writes 0,5. Coordinates are the heart of a saved board, and a training may be saved on one computer and opened on another. The save-and-read-back test should cover decimal point and decimal comma systems, including saving under one and reading under the other, and the repair of legacy coordinates should be checked under both. The test's number format must not leak into other tests.

TemporaryDataFolder isolates one thing, the XDG_DATA_HOME variable: the constructor sets it to a new temporary path and Dispose puts the previous value back. The number format is left as it comes. Both the round trip test and the legacy coordinates test are plain facts that build the folder and go straight to work, so the current culture is the one the test process starts with. On a machine with decimal points the comma case is never tried, and on a machine with decimal commas the point case is never tried.

That matters because the .NET number methods follow the current culture unless told otherwise, and the failure is silent. With a decimal comma and a point as group separator, double.Parse on "0.523" does not throw; it drops the point and returns 523. With a decimal point the same call returns 0.523. In the other direction, 0.523 formatted without a culture becomes "0,523" on a comma system. The legacy test is about coordinates that lost their decimal separator, and this is a very plausible way for that to happen. I expect the repository to pass the invariant culture everywhere by now, but that still has to be checked, and this is what the tests should pin down.

Simply repeating the round trip under a comma culture is not enough. A store that formats and parses with the current culture writes "0,523" and reads it back as 0.523 without trouble, as long as both halves run on the same system. The damage only shows when the file moves. So the separator for saving and the separator for reading have to be independent, which gives four combinations: point to point, comma to comma, and the two crossings. Under the present test only the machine's own pairing is tried; under the new one, the row that saves with a comma and reads with a point catches a file holding "0,523", because invariant-style parsing takes the comma for a group separator and yields 523.

I put the switch on TemporaryDataFolder because it already owns process state that a test borrows and returns. A constructor parameter would fit the existing shape, but it can only choose once, and the round trip needs to change over between Save and the second repository. A method, UseDecimalSeparator, can be called twice. It is opt-in, so constructing the folder alone still leaves the culture untouched and tests that do not ask for a format run as they do today.

For the culture itself I clone the invariant one and set the two number separators, rather than asking for a named culture such as de-DE. A named culture depends on the globalization data installed on the machine and is refused in invariant globalization mode. The clone always works and varies only the property under test. The group separator has to change together with the decimal one: a point that is merely unknown makes the parse throw, while a point taken for grouping gives the silent 523, which is the nastier case.

Restoring needs some care with async code. CurrentCulture flows with the execution context, so a value set by a synchronous method called from the test stays in force across its awaits, and the repository's work sees it. The change does not escape an async method to its caller, but the legacy test is synchronous and there it would stay on the thread. So the folder remembers the culture in a field initializer, as it does for the variable, and Dispose sets it back before deleting the directory, so a failing delete cannot leave the wrong format behind.

In the round trip I set the saving format directly after the folder is made, before the training is built, so that anything formatted while the boards are put together is covered as well. The reading format is set after Save and before the reader is constructed, in case the constructor already touches files. Every later comparison then runs under a single format for both sides, so a difference points to the store and not to the comparison.

The legacy test becomes a theory with a point and a comma, since its repair has to give the same coordinates on either system. Its expectations stay as they are, and so do those of the round trip; only the conditions multiply. If a comma row fails, that is a real fault in the store to mend there, not a reason to relax the test.

@@ -30,9 +30,26 @@
     /// it; it may be null, and restoring null removes the variable.
     /// </summary>
     private readonly string? previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+    /// <summary>
+    /// The culture the test started with, put back on Dispose.
+    /// </summary>
+    private readonly System.Globalization.CultureInfo previousCulture = System.Globalization.CultureInfo.CurrentCulture;
     public string Path { get; } = Directory.CreateTempSubdirectory("coachboard-").FullName;
 
     public TemporaryDataFolder() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path);
+
+    /// <summary>
+    /// Makes the test go on as on a computer with this decimal separator, "." or ",". The other one
+    /// becomes the group separator, so with "," a culture-dependent parse of "0.523" silently gives
+    /// 523. The culture is a changed copy of the invariant one, so it needs no installed culture.
+    /// </summary>
+    public void UseDecimalSeparator(string separator)
+    {
+        var culture = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = separator;
+        culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+        System.Globalization.CultureInfo.CurrentCulture = culture;
+    }
 
     /// <summary>
     /// The folder the tests expect the repository to keep training files in, below the temporary
@@ -46,6 +63,7 @@
     /// </summary>
     public void Dispose()
     {
+        System.Globalization.CultureInfo.CurrentCulture = previousCulture;
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", previous);
         Directory.Delete(Path, true);
     }
@@ -54,10 +72,15 @@
 [Collection(nameof(DataFolderCollection))]
 public class TrainingStoreTests
 {
-    [Fact]
-    public async Task A_training_with_boards_of_every_symbol_is_saved_and_read_back_equal()
-    {
-        using var folder = new TemporaryDataFolder();
+    [Theory]
+    [InlineData(".", ".")]
+    [InlineData(",", ",")]
+    [InlineData(",", ".")]
+    [InlineData(".", ",")]
+    public async Task A_training_with_boards_of_every_symbol_is_saved_and_read_back_equal(string savedWith, string readWith)
+    {
+        using var folder = new TemporaryDataFolder();
+        folder.UseDecimalSeparator(savedWith);
         var training = DBTraining.CreateNew();
         training.Title = "Pressing";
         training.Sport = "Football";
@@ -85,6 +108,10 @@
         await repository.AddOrUpdate(training);
         await repository.Save();
 
+        // The file may be opened on a computer with another number format than the one it was saved
+        // on, so the format can change between the two.
+        folder.UseDecimalSeparator(readWith);
+
         // A second repository reads the saved files from disk, so the round trip cannot be served
         // from the first one's memory.
         var reader = new TrainingRepository();
@@ -188,12 +215,15 @@
 
     /// <summary>
     /// The legacy XML gives coordinates without a decimal separator, both in attributes and in the
-    /// Points and CenterSizes lists.
-    /// </summary>
-    [Fact]
-    public void Legacy_coordinates_that_lost_their_decimal_separator_are_repaired_in_the_lists_too()
-    {
-        using var folder = new TemporaryDataFolder();
+    /// Points and CenterSizes lists. The repair must not depend on the computer's number format.
+    /// </summary>
+    [Theory]
+    [InlineData(".")]
+    [InlineData(",")]
+    public void Legacy_coordinates_that_lost_their_decimal_separator_are_repaired_in_the_lists_too(string separator)
+    {
+        using var folder = new TemporaryDataFolder();
+        folder.UseDecimalSeparator(separator);
         var path = System.IO.Path.Combine(folder.Path, "legacy.xml");
         File.WriteAllText(path, """
             <?xml version="1.0" encoding="utf-8"?>
